In MENUITEMINFO, a menu item member such as fState only counts in a call when the matching bit is set in fMask, but nothing in the class ties the two together. A caller who assigns a member and forgets the bit has the value silently ignored.

Please add setState, setID, setSubMenu, setCheckmarks, setType and setItemData, each writing its members and selecting them in fMask. Also add hasMembers, which tells whether every group in a non-empty mask is selected, and clearMembers, which deselects groups and zeroes their members. Direct field assignment must keep working exactly as today.

MENUITEMINFO is a bare record of integers. fMask is a public int like its neighbours, and its documentation gives only its type and name. Nothing says that this one field decides whether the others matter. In the menu item calls of User32, a member is read or filled only if its bit is present in the mask, so the structure has a rule that the class never states.

The cause of the trouble is that a member and its bit are two unrelated assignments. Take a fresh object where a caller wants a disabled item and writes fState = 3. The mask stays 0, so the value sits in the structure and the system has no reason to look at it. The call need not fail either, which makes the slip hard to find. The opposite slip, a bit without its member, sends a zero that nobody meant.

The remedy that fits is one method per mask group, writing the members and the bit together. With setState(3) on the same fresh object, fState becomes 3 and fMask becomes 1. A following setID(100) puts 100 in wID and moves fMask to 3, because the bit is merged in with an or rather than assigned. Groups can therefore be set in any order, and setting one never deselects another.

I follow groups and not single fields because that is how the mask is divided. The two check mark bitmaps share the bit 0x0008, so setCheckmarks takes both handles. A setter for only one of them would select the pair while leaving the other at whatever it held, which is the sort of half-set state I want to prevent. The type group is wider still: fType, dwTypeData and cch all hang on 0x0010, and setType takes all three.

I consider turning the fields into properties that update the mask as a side effect, and reject it. Code that uses them as fields would have to be rebuilt, and a caller who assigns fMask first and the members afterwards would see the mask change under it. It would also make it impossible to fill a member without selecting it. Leaving the fields alone and adding methods beside them means present callers get precisely what they get now.

Deriving the mask from whichever members are nonzero is another tempting shortcut, but it is wrong for this structure. Zero is a meaningful value: a state of 0 is an ordinary enabled, unchecked item, and a submenu handle of 0 detaches the submenu. An inferred mask could never express either request. With the explicit setters, setSubMenu(0) leaves hSubMenu at 0 and still sets the bit 0x0004, so the intention survives.

Reading needs the mask too. GetMenuItemInfo takes this structure and copies the result back into it, and whoever receives the object afterwards has to know which members carry an answer. hasMembers covers that with the same bits that fMask uses. It asks for all of the requested bits: with fMask at 3, hasMembers(1) and hasMembers(3) are true, while hasMembers(5) is false because 4 is missing.

An empty mask needs a decision. The bare comparison of fMask & mask with mask holds for 0, so hasMembers(0) would claim success on any object, including one with nothing selected. I prefer false there, since a mask that names no group gives the caller nothing to rely on. The extra comparison with zero is small, and I note the rule beside it so it does not look accidental.

The setters only ever add bits, so there has to be a way back. A common sequence is to read an item with several groups selected and then write only one of them. If fMask is 0x3F after the read, setState leaves it at 0x3F and the write sends everything again. Calling clearMembers(~1) first leaves fMask at 1, and only the state takes part.

clearMembers also zeroes the members of each group it drops. Keeping the old values would be less code, but a stale handle would come back into play the moment someone set the bit by hand. The cost is that a text pointer held only in dwTypeData is lost when the type group is cleared. That memory belongs to the caller, who has to keep its own reference in order to free it, and nothing here allocates, copies or releases it. The comment in setType says so.

Bits outside the six groups deserve care, because a caller may put other values in fMask directly. clearMembers removes whatever bits it is given, known or not, but zeroes members only for the six groups it recognises. hasMembers treats every bit alike. So these methods neither reject nor quietly discard a mask value they do not know, and clearMembers(0) changes nothing at all.

I keep the six mask constants private. Callers already pass such bits through fMask today and probably take them from constants elsewhere in the package, so a second public set would only raise the question of which one to use. It could also make a name ambiguous in a derived class that picks up the others. Inside this class they earn their place, since clearMembers and the setters must agree on the same values.

The methods work on the public fields and never touch _helper_struct. That matters because the InsertMenuItem wrapper fetches the helper through getUrtStruct when the call is made, so values written earlier through a setter should travel the same road as directly assigned ones. No wrapper has to change. I slot the new methods in by name among the existing ones, and I add the mask rule to the class summary and to the documentation of fMask, where a reader would look for it.

A test should start from a new object and check each setter for its members and its exact bit, then two setters in both orders for the combined mask. It should pin a zero argument still selecting its group, the partial and empty cases of hasMembers, and clearMembers leaving the unselected groups' values intact. One more case should assign fState directly and confirm that fMask does not move, as that is the promise to existing callers. All of this runs on the object alone, without a real menu.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// structure com.ms.win32.MENUITEMINFO
 	/// 33 [public] struct MENUITEMINFO  implements IJavaStruct
+	/// Only the members that fMask selects take part in a call. The set methods write a group of
+	/// members and select it; hasMembers and clearMembers test and deselect groups.
 	/// </summary>
 	[
 	JavaInterfaces("1;com/ms/vjsharp/struct/IJavaStruct;"),
@@ -27,6 +29,8 @@
 		public int cbSize;
 		/// <field name="fMask" type="int">
 		/// 35 [public] int fMask
+		/// Selects the groups of members that take part in a call. Assigning a member directly
+		/// leaves this field as it is.
 		/// </field>
 		public int fMask;
 		/// <field name="fType" type="int">
@@ -65,6 +69,13 @@
 		/// 44 [public] int cch
 		/// </field>
 		public int cch;
+		// The fMask bits, one for each group of members that is selected as a whole.
+		private const int MASK_STATE = 0x0001;
+		private const int MASK_ID = 0x0002;
+		private const int MASK_SUBMENU = 0x0004;
+		private const int MASK_CHECKMARKS = 0x0008;
+		private const int MASK_TYPE = 0x0010;
+		private const int MASK_DATA = 0x0020;
 		/// <field name="_helper_struct" type="MENUITEMINFOHelper"
 		/// attributes="AttributeTargets.Field, AccessModifiers.Private, NonSerialized, EditorBrowsable, JavaFlags">
 		/// 46 [private] [transient] MENUITEMINFOHelper _helper_struct
@@ -137,6 +148,35 @@
 		[JavaFlags(4227073)]
 		public override  System.String ToString(){
 			return ObjectImpl.jloToString(this);
+		}
+		/// <method name="clearMembers">
+		/// [public] void clearMembers(int)
+		/// Deselects the groups given as fMask bits and sets their members to zero.
+		/// </method>
+		public virtual void clearMembers(int mask) {
+			if((mask & MASK_STATE) != 0){
+				fState = 0;
+			}
+			if((mask & MASK_ID) != 0){
+				wID = 0;
+			}
+			if((mask & MASK_SUBMENU) != 0){
+				hSubMenu = 0;
+			}
+			if((mask & MASK_CHECKMARKS) != 0){
+				hbmpChecked = 0;
+				hbmpUnchecked = 0;
+			}
+			if((mask & MASK_TYPE) != 0){
+				fType = 0;
+				dwTypeData = 0;
+				cch = 0;
+			}
+			if((mask & MASK_DATA) != 0){
+				dwItemData = 0;
+			}
+			// Bits outside the six groups are removed as well, but they zero no member.
+			fMask &= ~mask;
 		}
 		/// <method name="copyToJavaStruct"
 		/// attributes="AccessModifiers.Public, EditorBrowsable, JavaFlags">
@@ -245,6 +285,14 @@
 				return _return_var;
 			}
 		}
+		/// <method name="hasMembers">
+		/// [public] boolean hasMembers(int)
+		/// Tells whether fMask selects every group given as fMask bits.
+		/// </method>
+		public virtual bool hasMembers(int mask) {
+			// An empty mask names no group, so it gives false and not a match on every object.
+			return mask != 0 && (fMask & mask) == mask;
+		}
 		/// <method name="initStructHelper"
 		/// attributes="AccessModifiers.Public, EditorBrowsable, JavaFlags">
 		/// 67 [public] void initStructHelper(Object)
@@ -253,6 +301,55 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void initStructHelper(object _struct_helper) {
 			_helper_struct = (MENUITEMINFOHelper)_struct_helper;
+		}
+		// Each set method adds its bit to fMask even for a zero value, because zero is a valid
+		// request, and leaves the groups selected earlier in place.
+		/// <method name="setCheckmarks">
+		/// [public] void setCheckmarks(int, int)
+		/// </method>
+		public virtual void setCheckmarks(int checkedBitmap, int uncheckedBitmap) {
+			hbmpChecked = checkedBitmap;
+			hbmpUnchecked = uncheckedBitmap;
+			fMask |= MASK_CHECKMARKS;
+		}
+		/// <method name="setID">
+		/// [public] void setID(int)
+		/// </method>
+		public virtual void setID(int id) {
+			wID = id;
+			fMask |= MASK_ID;
+		}
+		/// <method name="setItemData">
+		/// [public] void setItemData(int)
+		/// </method>
+		public virtual void setItemData(int itemData) {
+			dwItemData = itemData;
+			fMask |= MASK_DATA;
+		}
+		/// <method name="setState">
+		/// [public] void setState(int)
+		/// </method>
+		public virtual void setState(int state) {
+			fState = state;
+			fMask |= MASK_STATE;
+		}
+		/// <method name="setSubMenu">
+		/// [public] void setSubMenu(int)
+		/// </method>
+		public virtual void setSubMenu(int subMenu) {
+			hSubMenu = subMenu;
+			fMask |= MASK_SUBMENU;
+		}
+		/// <method name="setType">
+		/// [public] void setType(int, int, int)
+		/// </method>
+		public virtual void setType(int type, int typeData, int length) {
+			// If typeData is a pointer, its memory stays with the caller; nothing is copied or
+			// freed here.
+			fType = type;
+			dwTypeData = typeData;
+			cch = length;
+			fMask |= MASK_TYPE;
 		}
 		/// <method name="toJavaStruct"
 		/// attributes="AccessModifiers.Public, AccessFlags.Static, EditorBrowsable, JavaFlags">
